A CFF name table can list several fonts, but reading always takes the first usable entry, so the other fonts in the data are unreachable. Callers should be able to ask for a font by name, and get a MetafileFormatException if it is absent. Without a request, results stay as they are.

FindFirstFontName walks the name table, skips any entry whose first byte is zero, decodes the first remaining entry as ASCII and breaks out of the loop. Nothing in the class lets a caller influence that choice. With a table holding Alpha and Beta, the method always yields index 0 and the name Alpha, and Beta can never be chosen.

I want the request to be an optional property on the processor, null by default. DataRecordReader constructs the processor with a reader and a font, and that line has to keep compiling and behaving as it does now, so the constructor stays alone. The check belongs inside the existing loop, because the loop already sets the index and the name together. The index probably also selects the matching top-dict entry in Read, so choosing it here should be enough to load the right font, though I still have to check that. Replacing only the name afterwards would pair one font's name with another font's data.

With the property set to Beta, the loop decodes Alpha, sees that it differs, moves on and returns index 1 with Beta. With Gamma, the loop runs out and the method throws MetafileFormatException with the requested name in the message. Falling back to Alpha would be worse, since the caller would receive a font it did not ask for. With null, the first decoded entry is accepted exactly as before, and an empty table still gives index 0 and an empty name.

The comparison is exact and case-sensitive, and if a name occurs twice the first occurrence wins. Entries that start with zero stay skipped, so they cannot be requested. A search for a later name does visit entries that the loop never reaches today, so a malformed later entry may now matter, but only when a name is requested. Tests should pin down the null case, a match on a later entry together with its index, and the exception for a missing name. The comments that promise the first name need to mention the request too.

@@ -1,7 +1,8 @@
 /*
  * Parses a CFF-style font from the reader into the supplied CffFont in a single pass driven by
  * Read. It reads four header bytes, checks the offset size, fills the shared tables, and builds
- * the primary font from the first non-empty name. When IsValid is false, an encoding map is built;
+ * the primary font from the first non-empty name, or from the entry that matches RequestedFontName
+ * when that is set. When IsValid is false, an encoding map is built;
  * otherwise each font-dict entry becomes a sub-font that shares the primary's tables. The
  * subroutine bias, name, title and file name are set last.
  */
@@ -128,8 +129,15 @@
     }
 
     /// <summary>
+    /// Name of the font to read, compared exactly; null selects the first non-empty name. Set it
+    /// before calling Read.
+    /// </summary>
+    public string RequestedFontName { get; set; }
+
+    /// <summary>
     /// Decodes the first entry whose first byte is non-zero as ASCII; if the table is empty or
-    /// every entry starts with zero, it returns index 0 and an empty name.
+    /// every entry starts with zero, it returns index 0 and an empty name. When RequestedFontName
+    /// is set, only an entry with that name is accepted, and a missing name throws.
     /// </summary>
     private void FindFirstFontName(out int a, out string b)
     {
@@ -141,10 +149,18 @@
             table.GetEntry(i, out var sourceIndex, out var charCount);
             if (table.GetData()[sourceIndex] != 0)
             {
-                b = Encoding.ASCII.GetString(table.GetData(), sourceIndex, charCount);
-                a = i;
-                break;
+                string name = Encoding.ASCII.GetString(table.GetData(), sourceIndex, charCount);
+                if (RequestedFontName == null || name == RequestedFontName)
+                {
+                    b = name;
+                    a = i;
+                    return;
+                }
             }
+        }
+        if (RequestedFontName != null)
+        {
+            throw new MetafileFormatException(string.Format("Font '{0}' was not found in the name table.", RequestedFontName));
         }
     }
 
